The throttling handler mixes up whom a server's request to slow down applies to. When one server reports little capacity left in its RateLimit headers, requests to every other server through the same handler are held back too. When a server answers 429 or 503 with Retry-After, only the request that got the answer waits, while others keep hitting that server and use up their own retries. A wait should apply to all requests to the server that asked for it, and to no others, including when the wait is extended while requests are already sleeping. A throttled answer without Retry-After should still delay only its own request.

The handler keeps a single field, _waitUntilUtc, and every request through the instance sleeps until it before being sent. Only NoteRateLimit moves that field, from the RateLimit headers. Nothing records which server the headers came from, so the deadline is too wide in one direction. In the other direction it is too narrow: the Retry-After of a throttled response ends up in a local delay inside SendAsync and never reaches the shared state.

The first half shows with the numbers in the existing comment. Server A answers with a limit of 100, 8 remaining and a reset of 30, and the option is 10. The percentage is 8, which is not above 10, so _waitUntilUtc becomes now plus 30 seconds. A request to server B a moment later reads the same field and sleeps nearly 30 seconds, although B has said nothing. With a deadline per server, B has no entry, its wait returns at once, and only requests to A sleep.

The second half shows with two requests to one server. The first gets a 429 with Retry-After of 60 at 12:00:00 and sleeps for 60 seconds. A second request arriving at 12:00:05 finds no deadline, because the 429 set none, and goes straight out. It is probably throttled as well and starts on its own allowance of attempts. Under the new behaviour the 429 sets the server's deadline to 12:01:00, so the second request sleeps 55 seconds before its first attempt.

Both faults have one cause, which is that the wait isn't tied to the server that asked for it. I therefore replace the field with a dictionary from server to deadline, still guarded by _lock, and let both kinds of header feed it through one method, HoldBackUntil. The rule that an earlier reset never shortens a later deadline moves there, so it covers Retry-After as well.

The alternative is to keep one deadline and simply feed Retry-After into it. That is smaller, but it makes the first fault worse: a 503 from one server would then stall traffic to all the others. Asking callers to build one handler per server also works in principle, but it pushes the bookkeeping onto every place that sets up a client, and a client that talks to several addresses has no easy way to split itself.

For the key I use the Authority of the request address, meaning host and port. Paths are left out, because the headers read here don't say which path they cover. The cost is that a service which counts one quota across several host names now has each name learn about it separately. I accept that: each name still reports its own headers, and a throttled response is still retried.

The address may be missing or relative when the handler is driven directly instead of through a client with a base address. Authority throws on a relative Uri, so GetServer falls back to an empty key in those cases. Such requests share one deadline among themselves, which is what they do today, and whatever the inner handler makes of such an address stays its own business.

The key is worked out twice per attempt. Before the send it says whom the request is going to. After the send it has to be read again, because an inner handler that follows redirects can leave the new address on the same request object. The headers then describe the server that answered, and filing them under the address first asked for would hold back the wrong one.

WaitWhileRateLimitedAsync has a related gap. It reads the deadline once, sleeps, and then lets the request go. If the deadline is 12:00:10 when a request starts sleeping and another response moves it to 12:00:40 at 12:00:05, the sleeper still wakes at 12:00:10 and sends. With Retry-After moving deadlines too, this will happen more often, so the method becomes a loop that reads the deadline again after each delay. In that example it sleeps a second time, until 12:00:40. The read stays inside the lock and the await outside it.

A throttled response without Retry-After needs a decision. The default delay is the handler's own guess, not something the server said, so it goes on delaying only the request that was throttled. Spreading a guess would make every stray 503 pause all traffic to that server. Of these two delays, only an explicit Retry-After reaches HoldBackUntil.

The order in SendAsync matters as well. Today a single condition returns the response either when the status is not a throttling one or when the attempts are used up. If Retry-After were noted after that, the last 429 of a request would be handed to the caller and its advice lost to everyone else. I split the condition: non-throttled responses return first, then Retry-After is noted, then the attempt limit is checked. The caller still receives that last response undisposed, and a request gets as many attempts as before.

A dictionary that only grows is a slow leak if the handler sees many addresses. HoldBackUntil therefore drops every deadline that has passed before it stores a new one. It runs only when a server asks for a wait, so the scan is rare, and a passed entry does no harm in the meantime because its remaining time is not above zero.

Callers will notice some timing. A request that used to go out at once may now sleep through another request's Retry-After, and if the caller's timeout is shorter than that, it ends in cancellation instead of a further 429. That follows from what is wanted, and the cancellation token still reaches every delay. A Retry-After longer than Task.Delay accepts already fails the throttled request, and will now also fail others to that server until the deadline is near enough; I leave that limit alone. The constructor and options are untouched, so the existing setup with a threshold of 10 percent keeps working, and the log texts stay the same.

Tests should use an inner handler that answers by address. One should show that low remaining capacity on one server delays the next request there and not a request elsewhere. Another should show that a 429 with Retry-After delays a second request to the same server, while one without the header does not. A third should extend the deadline during a sleep and check that the sleeper waits for the later time. The last attempt deserves its own case: the throttled response comes back to the caller, and the next request to that server still waits.

@@ -1,9 +1,11 @@
 /*
- * Combines two waits in the handler pipeline. Before each attempt, it sleeps until a shared
- * deadline set from the RateLimit headers of earlier responses. After a 429 or 503, it sleeps for
- * Retry-After, or 10 seconds, and sends the same request again. The deadline in _waitUntilUtc is
- * shared by every request through one instance, is guarded by _lock, and only moves later. Once
- * the retries are used up, the last throttled response is returned as it is.
+ * Combines two waits in the handler pipeline. Before each attempt, it sleeps until the deadline of
+ * the server that the request goes to. After a 429 or 503, it sleeps for Retry-After, or 10
+ * seconds, and sends the same request again. A server's deadline is set from the RateLimit headers
+ * of its responses and from the Retry-After of its throttled ones. The deadlines in
+ * _waitUntilUtcByServer are shared by every request through one instance, are guarded by _lock,
+ * and only move later until they have passed. Once the retries are used up, the last throttled
+ * response is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 namespace Cytefen.HttpClients.NET.MessageHandlers
 {
     /// <summary>
-    /// Retries a throttled request (429 or 503) after the server's Retry-After, and holds back
-    /// every request through this handler while the server's RateLimit headers
-    /// (RateLimit-Limit, RateLimit-Remaining, RateLimit-Reset) report little capacity left.
+    /// Retries a throttled request (429 or 503) after the server's Retry-After. Every request
+    /// through this handler to the same server is held back for that Retry-After, and also while
+    /// the server's RateLimit headers (RateLimit-Limit, RateLimit-Remaining, RateLimit-Reset)
+    /// report little capacity left. Requests to other servers are not held back.
     /// </summary>
     [PublicAPI]
     public class WaitAndRetryOnThrottledHandler : DelegatingHandler
@@ -37,9 +40,10 @@
         [NotNull] private readonly ILogger _logger;
         [NotNull] private readonly object _lock = new object();
         /// <summary>
-        /// MinValue lies in the past, so no request waits until a response sets a deadline.
+        /// Deadlines by server, as named by <see cref="GetServer"/>. Requests to a server without
+        /// an entry do not wait.
         /// </summary>
-        private DateTime _waitUntilUtc = DateTime.MinValue;
+        [NotNull] private readonly Dictionary<string, DateTime> _waitUntilUtcByServer = new Dictionary<string, DateTime>();
 
         public WaitAndRetryOnThrottledHandler([NotNull] WaitAndRetryOnThrottledHandlerOptions options, ILogger logger)
         {
@@ -51,19 +55,35 @@
         {
             for (var attempt = 0; ; attempt++)
             {
-                await WaitWhileRateLimitedAsync(cancellationToken).ConfigureAwait(false);
+                await WaitWhileRateLimitedAsync(GetServer(request), cancellationToken).ConfigureAwait(false);
 
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // Read again after the send: an inner handler that follows a redirect can change
+                // the address, and the headers belong to the server that answered.
+                var server = GetServer(request);
                 // Headers are noted from every response, whether successful or throttled, before
                 // the status is checked.
-                NoteRateLimit(response);
+                NoteRateLimit(server, response);
 
-                if (!StatusCodesIndicatingThrottled.Contains((int) response.StatusCode) || attempt >= MaximumRetries)
+                if (!StatusCodesIndicatingThrottled.Contains((int) response.StatusCode))
                 {
                     return response;
                 }
 
-                var delay = GetRetryAfter(response) ?? DefaultRetryDelay;
+                var retryAfter = GetRetryAfter(response);
+                if (retryAfter != null)
+                {
+                    // Noted even when the retries are used up, since other requests to this server
+                    // still have to wait.
+                    HoldBackUntil(server, DateTime.UtcNow + retryAfter.Value);
+                }
+                if (attempt >= MaximumRetries)
+                {
+                    return response;
+                }
+
+                // The default is a guess, not the server's word, so it delays only this request.
+                var delay = retryAfter ?? DefaultRetryDelay;
                 _logger.LogWarning("Throttled ({statusCode}) on {requestUri}, retrying in {delay}", (int) response.StatusCode, request.RequestUri, delay);
                 // Only the final response reaches the caller, so each throttled one is disposed
                 // before the wait.
@@ -72,22 +92,31 @@
             }
         }
 
-        private async Task WaitWhileRateLimitedAsync(CancellationToken cancellationToken)
+        private async Task WaitWhileRateLimitedAsync(string server, CancellationToken cancellationToken)
         {
-            TimeSpan remaining;
-            lock (_lock)
+            while (true)
             {
-                // Only the read is locked; the delay runs outside the lock, since await is not
-                // allowed inside it.
-                remaining = _waitUntilUtc - DateTime.UtcNow;
-            }
-            if (remaining > TimeSpan.Zero)
-            {
+                TimeSpan remaining;
+                lock (_lock)
+                {
+                    // Only the read is locked; the delay runs outside the lock, since await is not
+                    // allowed inside it.
+                    if (!_waitUntilUtcByServer.TryGetValue(server, out var waitUntilUtc))
+                    {
+                        return;
+                    }
+                    remaining = waitUntilUtc - DateTime.UtcNow;
+                }
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                // Another response can move the deadline during the delay, so it is read again.
                 await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        private void NoteRateLimit(HttpResponseMessage response)
+        private void NoteRateLimit(string server, HttpResponseMessage response)
         {
             var limit = GetNumberHeader(response, "RateLimit-Limit");
             var left = GetNumberHeader(response, "RateLimit-Remaining");
@@ -100,21 +129,43 @@
             }
 
             // The percentage uses integer math. Example: with a limit of 100, 8 remaining and an
-            // option of 10, 8*100/100 = 8 <= 10, so with a reset of 30 all requests wait until 30
-            // seconds from now.
+            // option of 10, 8*100/100 = 8 <= 10, so with a reset of 30 all requests to this server
+            // wait until 30 seconds from now.
             if (left.Value * 100 / limit.Value <= _options.RateLimitWhenPercentageCapacityLeft)
             {
                 var until = DateTime.UtcNow.AddSeconds(reset.Value);
                 _logger.LogWarning("Rate limit nearly used ({left} of {limit} left), waiting {reset} s", left, limit, reset);
-                lock (_lock)
+                HoldBackUntil(server, until);
+            }
+        }
+
+        private void HoldBackUntil(string server, DateTime until)
+        {
+            lock (_lock)
+            {
+                // Passed deadlines are dropped, so the dictionary does not keep every server ever
+                // waited for.
+                var now = DateTime.UtcNow;
+                var passedServers = _waitUntilUtcByServer.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToList();
+                foreach (var passedServer in passedServers)
                 {
-                    // A response reporting an earlier reset never shortens a later deadline.
-                    if (until > _waitUntilUtc)
-                    {
-                        _waitUntilUtc = until;
-                    }
+                    _waitUntilUtcByServer.Remove(passedServer);
+                }
+
+                // A response reporting an earlier time never shortens a later deadline.
+                if (!_waitUntilUtcByServer.TryGetValue(server, out var current) || until > current)
+                {
+                    _waitUntilUtcByServer[server] = until;
                 }
             }
+        }
+
+        private static string GetServer(HttpRequestMessage request)
+        {
+            // Host and port name the server. Requests without an absolute address share one
+            // empty name, since Authority throws for a relative one.
+            var uri = request.RequestUri;
+            return uri != null && uri.IsAbsoluteUri ? uri.Authority : string.Empty;
         }
 
         private static long? GetNumberHeader(HttpResponseMessage response, string name)
